The hero's timed buffs break if the hero's GameObject is deactivated while one is running, for example for a respawn or a pooled reset. Deactivation stops the running buff countdown, but its state stays behind. The speed boost and trail then stay on for good. Star mode never ends, and later star pickups do nothing. A pickup that arrives while the hero is inactive also cannot start its countdown. Buffs should pause when the hero goes inactive and resume with the exact time they had left once it is active again.

Each buff runs as a coroutine. The speed buff keeps its owed seconds in bmBuff, and speedBuffApply waits out the whole amount with WaitForSeconds. It then subtracts what it waited and loops while anything is left. When it finishes, it puts bm.speed back to bmDefaultSpeed and hides speedTrail. Star mode works the same way with starDuration: starMode sets isStar, shows startParticle, moves the pending time into a local wait and zeroes starDuration before each wait. It clears the flag at the end. Both pickup methods decide whether to start a coroutine from that same state. addSpeedBuff starts one only when bmBuff <= 0, and applyStar only when !isStar.

That is where the weakness comes from. In Unity, deactivating a GameObject kills every coroutine on it, and nothing in this class notices. Take a 5 s speed pickup at t = 0 with the hero deactivated at t = 2. bmBuff stays at 5 forever, bm.speed stays boosted, and the trail stays on. Every later pickup sees bmBuff > 0, so it only adds to a counter nobody drains. Star mode is worse. A 4 s star with the hero deactivated at t = 1 leaves isStar true and starDuration at 0 indefinitely. getIsStar keeps reporting star mode, and applyStar never starts starMode again. The reverse case fails too. StartCoroutine on an inactive object does not run the routine. So a pickup handed to an inactive hero sets the boosted speed and the trail, or the star time, and then nothing ever counts it down.

I want the buffs to survive deactivation by pausing and resuming. I don't want to cut them short. Dropping the buff in OnDisable would be simpler, but a player who picked up eight seconds of speed should not lose them to a respawn or a pooling step. The fix needs two things: the time not yet waited out when the coroutine dies, and a restart in OnEnable. The state fields already describe what is owed. The only gap is how much of the current WaitForSeconds has passed. So each coroutine records Time.time around its wait. The speed loop stores bmWaitStart and bmWaitLength. The star loop stores starWaitEnd, because by the time it waits it has already zeroed starDuration.

I also thought about dropping WaitForSeconds for a per-frame loop that subtracts Time.deltaTime, which would keep bmBuff exactly equal to the remaining time. That changes how both coroutines advance and how many frames a buff takes. It also touches timing that the rest of the game and its tests probably rely on. Keeping the waits and only noting when they began changes nothing while the hero stays active. The arithmetic in speedBuffApply and starMode is untouched, so every documented example (5 s then 3 s giving 8, then 3, then 0; 4 s plus 2 s ending after 6 s) still holds.

The pause side lives in two helpers that OnDisable calls, pauseSpeedBuff and pauseStar. Both keep the Coroutine handle returned by StartCoroutine in speedRoutine and starRoutine, and both call StopCoroutine on it. That matters because setting enabled to false on the component alone does not stop coroutines. Without the explicit stop, OnEnable would later start a second countdown next to the one still running. With it, disabling the component and deactivating the object behave the same way.

For speed, the banked time is bmBuff minus the part of the current wait that has passed, capped at bmWaitLength. Time picked up during the wait is already in bmBuff, so it survives. Say 5 s is owed, 3 s more arrive at t = 2, and the hero is deactivated at t = 4. bmBuff is 8, the wait began at 0 with length 5, and the result is 8 − 4 = 4. That is the 1 s left in the wait plus the 3 s added. For star, the banked time is starDuration, which holds only what was added during the wait, plus whatever is left until starWaitEnd, clamped at zero. A 4 s star paused 1 s in leaves 3 s.

A subtle case is a pause that lands just as a wait has fully elapsed but before the coroutine resumed. The remainder then comes out as zero, and the buff is still applied. If I simply left bmBuff at 0 with the speed still boosted, the next addSpeedBuff would see bmBuff <= 0 and save the boosted bm.speed as bmDefaultSpeed. The hero would then keep the boost permanently. So both pause helpers finish the buff immediately when nothing is left. The finishing code becomes endSpeedBuff and endStar, shared with the normal end of each coroutine. endSpeedBuff restores bmDefaultSpeed, zeroes bmBuff and the wait length, clears the handle and hides the trail. endStar zeroes starDuration, clears the handle, hides startParticle and clears isStar.

OnEnable restarts a speed countdown when bmBuff > 0. It restarts star mode when isStar is set or starDuration is positive. The second condition covers a star picked up while inactive, which leaves isStar false but time pending. OnEnable also runs once right after Awake, when nothing is pending, so nothing starts there. The pause helpers do nothing when their handle is null. This covers time picked up while the hero was inactive, which was never started and so has nothing to subtract.

The pickup methods now start a coroutine only when isActiveAndEnabled is true, and otherwise leave it to OnEnable. addSpeedBuff still applies conf.getSpeed(false) at once, saves bmDefaultSpeed on the first pickup and shows the trail, whether the hero is active or not. That keeps the "first pickup saves the default" rule intact for a pickup on an inactive hero. applyStar still adds its time first. Only the start of starMode depends on being active, so getIsStar stays false until the hero can actually run star mode.

Some comments become false and need mending. The bmBuff summary claims that zero or less means no coroutine is running, but a paused buff now has time owed and no coroutine. It should say no buff is in effect and mention the paused case. The starMode summary says isStar is already true when applyStar returns, which now holds only for an active hero. The addSpeedBuff summary should say when the countdown starts for an inactive hero. The file header gets a sentence on pausing and resuming.

One more ordering detail: the handle is assigned after StartCoroutine returns, which is after the routine's synchronous part has run. If a pickup carried zero duration, the routine would end synchronously and clear its handle, and the assignment would then store a finished handle. Stopping a finished coroutine is harmless. The pause arithmetic subtracts min(elapsed, 0) = 0, and endSpeedBuff restores a speed that is already correct. So even that degenerate case is safe.

Callers see no change while the hero stays active. addSpeedBuff and applyStar keep their signatures, and the same speed, trail, particle and getIsStar results come out at the same times. The existing expectations, such as the speed trail being on after a speed pickup and star mode ending after its interval, should still hold. The visible difference is only for an inactive hero. There, a buff resumes with its remaining time rather than sticking forever, and a pickup starts counting once the hero comes back.

A test should pin the pause arithmetic with the examples above. It should give a hero 5 s of speed, deactivate it after 2 s and keep it inactive a long while. Then it should check that bm.speed returns to the default 3 s after reactivation and that the trail turns off. For star mode, 4 s paused at 1 s should keep getIsStar true for 3 s after reactivation and then report false. A later star pickup should then start star mode again. It is also worth checking that a pickup made while inactive takes effect only after enabling, and that setting enabled to false and back does not double the countdown.

@@ -2,6 +2,8 @@
  * Runs the player hero's timed buffs and reports its speed to the walking sound on each physics
  * step. Speed pickups stack their seconds in bmBuff, and star pickups stack theirs in
  * starDuration. One coroutine per buff drains the pending time and then restores the normal state.
+ * Deactivating the hero stops those coroutines, so OnDisable banks the time not yet waited out and
+ * OnEnable starts them again, letting a buff resume where it paused.
  * Awake caches components and the current speed, and subscribes onUp to HeroLevel's level-up event
  * so the levelup object is shown; OnDestroy removes that subscription. Other code reaches the hero
  * through the static Shared().
@@ -40,9 +42,17 @@
 BasicMobile bm;
 float bmDefaultSpeed;
 /// <summary>
-/// Seconds of speed buff still owed; zero or less means no buff coroutine is running.
+/// Seconds of speed buff still owed; zero or less means no speed buff is in effect. While the
+/// hero is inactive it holds the time that was left when it was deactivated.
 /// </summary>
 float bmBuff;
+/// <summary>
+/// Time.time at which the current speed wait began and how long that wait is; the length is zero
+/// when no wait is in progress.
+/// </summary>
+float bmWaitStart;
+float bmWaitLength;
+Coroutine speedRoutine;
 
 bool isStar;
 float starDuration;
@@ -50,6 +60,12 @@
 Rigidbody rb;
 
 /// <summary>
+/// Time.time at which the current star wait ends.
+/// </summary>
+float starWaitEnd;
+Coroutine starRoutine;
+
+/// <summary>
 /// Set in Awake, so Shared() returns the hero that awoke last, and null before any has.
 /// </summary>
 static CTHero instance;
@@ -76,6 +92,29 @@
   HeroLevel.shared().onUp -= onUp;
 }
 
+/// <summary>
+/// Restarts any buff that was paused or picked up while the hero was inactive. On the first
+/// enable after Awake nothing is pending, so nothing starts.
+/// </summary>
+void OnEnable() {
+  if (bmBuff > 0) {
+    speedRoutine = StartCoroutine(speedBuffApply());
+  }
+
+  if (isStar || starDuration > 0.0f) {
+    starRoutine = StartCoroutine(starMode());
+  }
+}
+
+/// <summary>
+/// Deactivation kills coroutines, and disabling the component alone does not, so both are stopped
+/// here and the time they had not yet waited is kept for OnEnable.
+/// </summary>
+void OnDisable() {
+  pauseSpeedBuff();
+  pauseStar();
+}
+
 void onUp() {
   levelup.SetActive(true);
 }
@@ -86,7 +125,8 @@
 
 /// <summary>
 /// Every pickup applies its own speed at once and adds its duration, but only a pickup arriving
-/// while no buff is pending starts the countdown and shows the trail.
+/// while no buff is pending starts the countdown (at once on an active hero, otherwise when it is
+/// next enabled) and shows the trail.
 /// </summary>
 public void addSpeedBuff(CFWeaponBox conf) {
   // The speed before the first pickup (the upgraded base speed, HeroSpeedTweek) is the one restored.
@@ -98,7 +138,10 @@
     
     speedTrail.SetActive(true);
     
-    StartCoroutine(speedBuffApply());
+    // An inactive hero cannot start coroutines; OnEnable starts this one instead.
+    if (isActiveAndEnabled) {
+      speedRoutine = StartCoroutine(speedBuffApply());
+    }
   } else {
     bmBuff += conf.getDuration();
   }
@@ -112,28 +155,58 @@
 IEnumerator speedBuffApply() {	
   while (bmBuff > 0) {
     float duration = bmBuff;
+    bmWaitStart = Time.time;
+    bmWaitLength = duration;
     yield return new WaitForSeconds(duration);
 
+    bmWaitLength = 0.0f;
     bmBuff -= duration;
   }
 
+  endSpeedBuff();
+}
+
+/// <summary>
+/// Restores the speed saved by the first pickup and hides the trail.
+/// </summary>
+void endSpeedBuff() {
   bm.speed = bmDefaultSpeed;
-
-	
+  bmBuff = 0.0f;
+  bmWaitLength = 0.0f;
+  speedRoutine = null;
+
   speedTrail.SetActive(false);
+}
+
+/// <summary>
+/// Stops the speed countdown and takes off bmBuff only the part of the current wait that has
+/// passed: 5 s owed and paused 2 s into the wait leaves 3 s for OnEnable. A buff with nothing
+/// left ends at once so the boosted speed is never taken as the default by the next pickup.
+/// </summary>
+void pauseSpeedBuff() {
+  if (speedRoutine == null) return;
+
+  StopCoroutine(speedRoutine);
+  speedRoutine = null;
+
+  bmBuff -= Mathf.Min(Time.time - bmWaitStart, bmWaitLength);
+  bmWaitLength = 0.0f;
+
+  if (bmBuff <= 0) endSpeedBuff();
 }
 
 public void applyStar(CFWeaponBox conf) {
   starDuration += conf.getDuration();
 
-  if (!isStar) {
-    StartCoroutine(starMode());
-  }
-}
-
-/// <summary>
-/// StartCoroutine runs this synchronously up to the first yield, so isStar is already true when
-/// applyStar returns and later pickups only add time.
+  if (!isStar && isActiveAndEnabled) {
+    starRoutine = StartCoroutine(starMode());
+  }
+}
+
+/// <summary>
+/// On an active hero StartCoroutine runs this synchronously up to the first yield, so isStar is
+/// already true when applyStar returns and later pickups only add time. A pickup on an inactive
+/// hero only adds time, and OnEnable starts star mode.
 /// </summary>
 IEnumerator starMode() {
   isStar = true;
@@ -145,12 +218,38 @@
     // Zeroing before the wait means only time added during it extends star mode: 4 s plus 2 s
     // added mid-wait ends after 6 s.
     starDuration = 0.0f;
+    starWaitEnd = Time.time + wait;
     yield return new WaitForSeconds(wait);
   } while (starDuration > 0.0f);
   
+  endStar();
+
+}
+
+/// <summary>
+/// Hides the star particle and leaves star mode.
+/// </summary>
+void endStar() {
+  starDuration = 0.0f;
+  starRoutine = null;
+
   startParticle.SetActive(false);
   isStar = false;
-
+}
+
+/// <summary>
+/// Stops the star countdown and puts the unwaited part of the current wait back into
+/// starDuration, on top of any time added during it: 4 s paused 1 s in leaves 3 s for OnEnable.
+/// </summary>
+void pauseStar() {
+  if (starRoutine == null) return;
+
+  StopCoroutine(starRoutine);
+  starRoutine = null;
+
+  starDuration += Mathf.Max(0.0f, starWaitEnd - Time.time);
+
+  if (starDuration <= 0.0f) endStar();
 }
 
 /// <summary>
